The card writer and reader for this lock handle bad data poorly. Writing takes a per-hour sequence number and saves it to the ini before anything is checked or the card is made. An invalid room number, an unknown time unit or a failed native call therefore uses up a number, and each retry moves further along the 64-per-hour limit. Reading trusts whatever the card holds. Impossible dates throw out of the method, unknown expiry modes come back as a "successful" read without an end time, and cancelled cards are reported as valid. Writing should reject bad LockData before a number is taken and count a number only once the card exists. Reading should report cancelled cards and unusable contents as failures with a readable message.

Today WriteLockCard fills a CardInfo straight from _LockData. It casts TimeLen to UInt16, copies TimeUnit into ExpireMode, converts LockNo with Convert.ToUInt32, and then works out the per-hour sequence number. It saves the new LastID (and, on an hour change, LastTime) to the ini. Only after that does it call DestroyGuestCard and CreateGuestCard. The comment above that block says so openly: a number is used up even when a native call fails. With a limit of 64 cards per start hour, a few failed attempts on a flaky port can cost real capacity. The numbering on the lock then also has gaps that correspond to no card.

The order makes this worse. Some bad input is not caught at all. A TimeUnit of 4 goes onto the card as ExpireMode 4. A TimeLen of 70000 becomes 4464 in an unchecked build, because 70000 minus 65536 is 4464, and that number is silently written as the validity. A TimeLen of 0 produces a card that expires at its start hour. A LockNo that is null converts to room 0 through Convert.ToUInt32. None of these is what the operator asked for, and nothing tells them.

I want the data checked before any sequence number is chosen. A new private CheckLockData runs first inside the try. It requires DtBeg to have a value and TimeUnit to be at most 3. It requires TimeLen between 1 and UInt16.MaxValue, and LockNo to parse as a UInt32. It hands the parsed room address back through an out parameter, so the CardInfo uses the same value that was checked. Each failure sets a short Chinese LastError, in the style of the existing messages, and WriteLockCard returns false. I use UInt32.TryParse on Convert.ToString(_LockData.LockNo) instead of Convert.ToUInt32 on the raw value. That way I do not depend on LockNo's exact declared type, and null or empty text is refused instead of becoming 0. Non-numeric text was already refused before, through the exception and e.Message. Now it gets a message that names the room number. Because the check sits inside the existing try, a missing _LockData still ends in the catch as it does now.

The second part of the write change moves the counter. The logic that picks Num stays as it is. Same start hour as LastTime means LastID plus one, any other hour means 1, and LastID 64 or more is refused. The only difference in that check is that it compares against a named MaxCardsPerHour of 64 with >=, which refuses exactly what Num > 63 refuses. I keep the refusal text "大于一时制卡数量63" untouched because callers may show it. The ini is no longer touched at that point. ci.Num is set to Num plus one, the card is erased and created, and only when both native calls have returned something other than -1 does the method write LastID as ci.Num. In the same step it moves LastTime to the card's start hour if that differs. The one-time seeding of an empty LastTime with the current hour happens before the card as it does today. That write is harmless and keeps the first-run behaviour identical.

An example shows the difference. Take LastTime "2024050114", LastID "5", a DtBeg in 14:00 on 1 May 2024, and a CreateGuestCard that returns -1. Today the ini is left with LastID "6", and the retry is numbered 7. With the new order the ini still says "5" after the failure, and the retry is numbered 6, which is what the lock should see. If the card is made, the ini ends with LastID "6" exactly as before. So on the success path the stored format and values do not change at all.

One edge case comes with this. If the card is created but the ini write then fails, the counter is not advanced, and the next card for that hour reuses the number. IniHelper.WriteValue probably wraps the profile-string API and does not throw. The old order had the mirror-image risk anyway, a number taken and no card, so I accept it. The "hour A, then B, then A" behaviour, where the third card starts again at 1, is unchanged because LastTime still moves to the latest start hour. I keep the comment describing it and move it next to the write.

On the read side, ReadLockCard currently builds DBegin by formatting "Y-M-D H:00" and passing it to Convert.ToDateTime. That depends on the current culture's parsing rules. A card holding 30 February, month 0 or hour 25 throws a FormatException that nothing in the method catches, so the caller gets an exception instead of false and a LastError. I replace this with TryGetCardBegin. It checks the year against 1 to 9999, the month against 1 to 12, the day against DateTime.DaysInMonth and the hour against 23, then constructs the DateTime directly. Minutes stay zero and Num is still ignored, as the old comment promised. For Year 2024, Mon 2, Day 30, Hour 8 the old code throws. The new code returns false with LastError "卡内开始日期无效：2024-2-30 8".

The switch over ExpireMode has two problems. A mode outside 0 to 3 falls through silently, so the method returns true with ValidUnit and DEnd left at whatever a new ReadCardInfo holds. And a large ExpireValue in years can push AddYears past year 9999, which throws out of the method. I move the switch into TryGetCardEnd. It returns the unit text and end time through out parameters. It returns false for an unknown mode, and it catches ArgumentOutOfRangeException from the Add calls. ReadLockCard then sets a LastError showing mode and value, for example "卡内有效期无效：7/3" for ExpireMode 7 and ExpireValue 3, and returns false. Modes 0 to 3 give the same unit texts "年", "月", "日", "时" and the same end times as today. Mode 2 with value 3 still ends three days after DBegin.

The struct comment says that isDisable holding 0x5555 marks the card as void. ReadLockCard never looks at it, so a cancelled card is read back as an ordinary guest card with its old dates. I add a CardDisabledFlag constant with that value. Right after a successful native read, the method refuses such a card with LastError "此卡已作废". I deliberately do not read anything into isEmpty. WriteLockCard itself sets isEmpty to 1 on every card it makes, so treating 1 as "empty" would reject every card this class writes.

Callers will notice several changes. Reads of cancelled cards, unknown modes and impossible dates now return false instead of true or an exception. In those cases ReadInfo keeps its previous value rather than being replaced. Writes with TimeLen 0 or above 65535, TimeUnit above 3, or an empty or non-numeric LockNo are refused up front with their own message. The sequence counter advances only for cards that were actually created. Error texts from the native library through StrErrno, the "制卡失败" message, and CancelLockCard are not affected.

I considered catching the conversion exception around the old Convert.ToDateTime and keeping the switch inline. That would still leave the culture dependence and the silent fallthrough. Building the date directly is simpler, and it is exact for the numeric fields the card stores. I also considered writing the counter before the native calls and rolling it back on failure. That needs two writes on the error path and can still leave the ini wrong if the rollback fails. Writing once after success is shorter and has only the single failure window described above.

The header comment gains a sentence about checking before numbering and storing the number after creation, and about the read-side refusals. The comment on the counter block is rewritten, because its claim that a number is used up on failure stops being true. The comment on the ExpireMode line now says the 0 to 3 range is enforced rather than just expected.

Tests should pin these cases down. A write whose CreateGuestCard fails must leave LastID unchanged, and a successful retry must get the next number. LastID 63 in the same hour must still give card 64, while LastID 64 is refused with the old text. TimeUnit 4, TimeLen 0, TimeLen 70000 and an empty LockNo must each be refused before the ini changes. On reads, a CardInfo with isDisable 0x5555 must fail, as must 30 February and ExpireMode 7, and 2024-05-01 14 with mode 2 and value 3 must give DEnd 2024-05-04 14:00.

@@ -2,9 +2,11 @@
  * Wraps the native InvokeInterface307.dll through P/Invoke. The constructor turns the ini RegCode
  * into four bytes and reads the port name. ReadLockCard reads a CardInfo and derives begin and end
  * times. WriteLockCard fills a CardInfo from LockData, takes a per-hour sequence number from the
- * "LastTime" and "LastID" ini values, then erases the card and creates it again. CancelLockCard
- * only erases. The native calls signal failure with -1, and GetLastErrno with StrErrno then turns
- * the error into LastError text.
+ * "LastTime" and "LastID" ini values, then erases the card and creates it again. The LockData is
+ * checked before a sequence number is taken, and the number is stored only after the card has been
+ * created. ReadLockCard refuses cards marked as cancelled and cards whose dates or expiry mode
+ * cannot be understood. CancelLockCard only erases. The native calls signal failure with -1, and
+ * GetLastErrno with StrErrno then turns the error into LastError text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +61,15 @@
         public static extern void StrErrno(int nErrno, StringBuilder Str, int lenOfStr);
 
         /// <summary>
+        /// Value of CardInfo.isDisable that marks a cancelled card.
+        /// </summary>
+        const UInt16 CardDisabledFlag = 0x5555;
+        /// <summary>
+        /// Highest sequence number the lock accepts within one start hour.
+        /// </summary>
+        const UInt16 MaxCardsPerHour = 64;
+
+        /// <summary>
         /// Holds the numeric RegCode low byte first, so "258" gives {2, 1, 0, 0}. It stays all zero
         /// when the ini value is empty or the file is missing.
         /// </summary>
@@ -117,6 +128,90 @@
             {
                 LastError = configpath + Environment.NewLine + "文件不存在！";
             }
+        }
+        /// <summary>
+        /// Builds the start time from the date fields of a CardInfo. Returns false when a field is
+        /// outside the calendar, for example month 13 or 31 April.
+        /// </summary>
+        private static bool TryGetCardBegin(CardInfo ci, out DateTime begin)
+        {
+            begin = DateTime.MinValue;
+            if (ci.Year < 1 || ci.Year > 9999)
+                return false;
+            if (ci.Mon < 1 || ci.Mon > 12)
+                return false;
+            if (ci.Day < 1 || ci.Day > DateTime.DaysInMonth(ci.Year, ci.Mon))
+                return false;
+            if (ci.Hour > 23)
+                return false;
+            begin = new DateTime(ci.Year, ci.Mon, ci.Day, ci.Hour, 0, 0);
+            return true;
+        }
+        /// <summary>
+        /// Turns ExpireMode and ExpireValue into a unit text and an end time. Returns false for a
+        /// mode outside 0–3 or when the end time would fall outside the DateTime range.
+        /// </summary>
+        private static bool TryGetCardEnd(DateTime begin, UInt16 mode, UInt16 value, out string unit, out DateTime end)
+        {
+            unit = "";
+            end = begin;
+            try
+            {
+                switch (mode)
+                {
+                    case 0://按年
+                        unit = "年";
+                        end = begin.AddYears((int)value);
+                        return true;
+                    case 1://按月
+                        unit = "月";
+                        end = begin.AddMonths((int)value);
+                        return true;
+                    case 2://按天
+                        unit = "日";
+                        end = begin.AddDays((int)value);
+                        return true;
+                    case 3://按小时
+                        unit = "时";
+                        end = begin.AddHours((int)value);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Checks the LockData before a sequence number is taken. On failure LastError names the
+        /// first field that cannot be written to a CardInfo.
+        /// </summary>
+        private bool CheckLockData(out UInt32 roomAddr)
+        {
+            roomAddr = 0;
+            if (!_LockData.DtBeg.HasValue)
+            {
+                LastError = "开始时间为空";
+                return false;
+            }
+            if (_LockData.TimeUnit > 3)
+            {
+                LastError = "有效期单位无效：" + _LockData.TimeUnit.ToString();
+                return false;
+            }
+            if (_LockData.TimeLen < 1 || _LockData.TimeLen > UInt16.MaxValue)
+            {
+                LastError = "有效时长无效：" + _LockData.TimeLen.ToString();
+                return false;
+            }
+            if (!UInt32.TryParse(Convert.ToString(_LockData.LockNo), out roomAddr))
+            {
+                LastError = "房号无效：" + _LockData.LockNo;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 读锁卡
@@ -139,37 +234,38 @@
                 LastError = sb.ToString();
                 return false;
             }
+            // A card carrying the cancel flag is refused instead of being reported with its old
+            // dates.
+            if (ci.isDisable == CardDisabledFlag)
+            {
+                LastError = "此卡已作废";
+                return false;
+            }
             //保存读取到的卡信息
             ReadCardInfo rci = new ReadCardInfo();
             // CardInfo carries no card number, so none is reported.
             rci.CardNO = "";
-            // The start is parsed from "Y-M-D H:00" text in the current culture, so minutes are
-            // always zero and Num is ignored. An unparseable result throws, and nothing in this
-            // method catches it.
-            rci.DBegin = Convert.ToDateTime(ci.Year + "-" + ci.Mon + "-" + ci.Day + " " + ci.Hour + ":00");
+            // The start is built from the date fields directly, so minutes are always zero and Num
+            // is ignored. Fields outside the calendar are reported instead of throwing.
+            DateTime begin;
+            if (!TryGetCardBegin(ci, out begin))
+            {
+                LastError = "卡内开始日期无效：" + ci.Year + "-" + ci.Mon + "-" + ci.Day + " " + ci.Hour;
+                return false;
+            }
+            rci.DBegin = begin;
             rci.ValidTimes = ci.ExpireValue;
-            // An ExpireMode outside 0–3 leaves ValidUnit and DEnd as the new ReadCardInfo left
-            // them.
-            switch (ci.ExpireMode)
-            {
-                case 0://按年
-                    rci.ValidUnit = "年";
-                    // For example, mode 2 with ExpireValue 3 gives DEnd three days after DBegin.
-                    rci.DEnd = rci.DBegin.AddYears((int)ci.ExpireValue);
-                    break;
-                case 1://按月
-                    rci.ValidUnit = "月";
-                    rci.DEnd = rci.DBegin.AddMonths((int)ci.ExpireValue);
-                    break;
-                case 2://按天
-                    rci.ValidUnit = "日";
-                    rci.DEnd = rci.DBegin.AddDays((int)ci.ExpireValue);
-                    break;
-                case 3:
-                    rci.ValidUnit = "时";
-                    rci.DEnd = rci.DBegin.AddHours((int)ci.ExpireValue);
-                    break;
-            }
+            // For example, mode 2 with ExpireValue 3 gives DEnd three days after DBegin. An
+            // ExpireMode outside 0–3 or an end beyond the DateTime range is reported as an error.
+            string unit;
+            DateTime end;
+            if (!TryGetCardEnd(rci.DBegin, ci.ExpireMode, ci.ExpireValue, out unit, out end))
+            {
+                LastError = "卡内有效期无效：" + ci.ExpireMode + "/" + ci.ExpireValue;
+                return false;
+            }
+            rci.ValidUnit = unit;
+            rci.DEnd = end;
             ReadInfo = rci;
             return true;
         }
@@ -185,9 +281,14 @@
             StringBuilder sb = new StringBuilder(20);
             try
             {
+                // The data is checked first so that a card that cannot be written never takes a
+                // sequence number.
+                UInt32 roomAddr;
+                if (!CheckLockData(out roomAddr))
+                    return false;
                 CardInfo ci = new CardInfo();
-                // TimeUnit is copied unchanged as ExpireMode, so callers must use the 0–3 codes of
-                // CardInfo.
+                // TimeUnit is copied unchanged as ExpireMode; CheckLockData has already limited it
+                // to the 0–3 codes of CardInfo.
                 ci.ExpireValue = (UInt16)_LockData.TimeLen;//有效时长
                 ci.ExpireMode = _LockData.TimeUnit; //有效期
                 ci.Year = (UInt16)_LockData.DtBeg.Value.Year;
@@ -195,8 +296,8 @@
                 ci.Day = (UInt16)_LockData.DtBeg.Value.Day;
                 ci.Hour = (UInt16)_LockData.DtBeg.Value.Hour;
                 // "020101" becomes 20101, which the struct comment reads as floor 2, room 1.
-                // Non-numeric text throws and is caught below.
-                ci.RoomAddr = Convert.ToUInt32(_LockData.LockNo);
+                // Non-numeric or empty text has already been refused by CheckLockData.
+                ci.RoomAddr = roomAddr;
                 UInt16 disable = 1;
                 ci.isDisable = disable;
                 ci.isEmpty = 1;
@@ -228,7 +329,7 @@
                             Num = (UInt16)Int16.Parse(LastID);
                         // LastID 63 still passes and gives the card number 64. LastID 64 is
                         // refused.
-                        if (Num > 63)
+                        if (Num >= MaxCardsPerHour)
                         {
                             LastError = LastTime + " 大于一时制卡数量63";
                             return false;
@@ -239,21 +340,10 @@
                         Num = 0;
                     }
 
-                    // The counter is written to the ini before the card is made, so a number is
-                    // used up even when a native call fails afterwards.
-                    if (_LockData.DtBeg.Value.ToString("yyyyMMddHH").Equals(LastTime))
-                    {
-                        ci.Num = (UInt16)(Num + 1);
-                        hp.WriteValue(iniSection, "LastID", (Num + 1).ToString());
-                    }
-                    else
-                    {
-                        ci.Num = 1;
-                        hp.WriteValue(iniSection, "LastID", "1");
-                        // LastTime moves to the card's start hour. Issuing cards for hour A, then
-                        // B, then A again therefore gives the third card number 1 again.
-                        hp.WriteValue(iniSection, "LastTime", _LockData.DtBeg.Value.ToString("yyyyMMddHH"));
-                    }
+                    // The number is only chosen here. The ini keeps the old counter until the card
+                    // has been created, so a failed native call does not use a number up.
+                    string BegTime = _LockData.DtBeg.Value.ToString("yyyyMMddHH");
+                    ci.Num = (UInt16)(Num + 1);
 
                     //writing on the card
                     iRet = DestroyGuestCard(Port, RegCode);
@@ -276,7 +366,13 @@
                         LastError = "制卡失败";
                         return false;
                     }
-                    // Reached only when both native calls returned something other than -1.
+                    // Reached only when both native calls returned something other than -1. Only
+                    // now is the counter moved on. LastTime moves to the card's start hour, so
+                    // issuing cards for hour A, then B, then A again gives the third card number 1
+                    // again.
+                    hp.WriteValue(iniSection, "LastID", ci.Num.ToString());
+                    if (!BegTime.Equals(LastTime))
+                        hp.WriteValue(iniSection, "LastTime", BegTime);
                     return true;
                 }
                 else//file not existed
